Setting up the data cache is harder to follow than it needs to be. The same conversion-and-lookup expression is written out four times for the cache limits. The fallback values appear once in those expressions and again in a comment further down, so the two can drift apart. The production path also sits entirely inside an else branch, although the development case is a single call. Please simplify this so that each limit, its setting key and its fallback are stated in one place and the normal startup sequence reads straight through. Setting keys, fallback values, the order of startup steps and the uncached development behaviour must all stay as they are.

The cache initialisation does two unrelated jobs in one body. It decides whether caching is used at all, and it translates four application settings into a DataCacheManagerConfiguration before creating, activating and handing over the cache manager. The decision is trivial and the translation is repetitive, but they are nested together, so the few steps whose order matters are hard to pick out.

The repetition is the most obvious problem. Each of the four properties is filled by calling ConvertHelper.ToInt32 on ConfigurationManager.AppSettings with a key and a fallback. Only the key and the number differ, yet each line is long enough that those two parts are buried at the far end. Anyone adding a fifth limit would copy a whole line and could easily leave the wrong key or number behind.

The second problem is that the fallbacks are recorded twice. The initialiser passes 60, 1000, 600 and 100, and the comment above the Initialize call repeats all four in words. Nothing ties the two together, so changing a default means remembering a sentence several lines away. The useful part of that comment is that missing or invalid settings fall back to a default. The numbers themselves belong only beside their keys.

The nesting is the third. In the development environment the method calls InitCache with null and has nothing more to do. Returning at that point lets the remaining code drop the else and one level of indentation. The path that production takes then reads as a plain sequence: read the configuration, create the manager, initialise it, subscribe to update errors, activate, start scavenging, hand it over.

I want two small private helpers. One builds the configuration object, and the other reads a single integer setting with its fallback. Both can be static, because they use only the configuration system and the conversion helper and touch none of the host's fields. Splitting them means the configuration method is little more than a table of property, key and default, while the lookup and conversion exist once.

I considered having the reading helper add the "CacheManager." prefix itself, which would shorten the calls a little more. I prefer to pass complete keys. Someone holding a configuration file will search the source for the exact key they see there, and a key assembled from two pieces would not be found. The prefix repeated four times is a fair price for that.

Deriving the key from the property name would be worse still. The property ObjectInCacheMaxLiveTimeSeconds is fed by a key spelled ObjectInCacheMaxLivetimeSeconds, with a lower-case t in the middle. Whether the lookup tolerates a difference in case is not something this cleanup should depend on. The odd spellings, including Scavening, are part of names that deployed configuration may use, so each key stays letter for letter as it is.

I also thought about moving the creation of the cache manager into a helper that returns a ready instance. The difficulty is the UpdateErrorOccurred subscription, which sits between Initialize and the activation. Put inside such a helper, it would be a surprising side effect on _dataUpdaterInfo; moved outside, it would happen after scavenging has started. Neither is worth it. Keeping those steps in the method preserves their order and leaves the sequence in plain sight. For the same reason the configuration is still read into a local before the manager is constructed.

Another tempting shortcut is to collapse both InitCache calls into one with a conditional argument. That would force a choice of static type for the null case, and if InitCache has overloads the compiler might resolve the call differently than it does for a bare null. Two explicit calls with an early return avoid the question, and they leave the explanation of why development runs without a cache right next to the call it describes.

Two inputs show that the values carry over. If CacheManager.BackgroundScavengerIntervalSeconds is set to "300", the present expression converts that string with 60 as the fallback and assigns 300; the helper passes the same string and the same fallback to the same conversion, so the property is again 300. If CacheManager.ObjectsToRemoveWhenScavening is absent, AppSettings returns null, the conversion gets null with 100, and the property becomes 100 both ways. An unparsable value such as "abc" takes the same route; according to the existing comment it falls back to the default, and that behaviour stays with ConvertHelper.

The comments need some care. The sentence listing the four defaults has to go, because it would restate numbers that now live in the configuration method. Its statement about missing or invalid values moves to the helper that performs the fallback. The remark that the querier never sees an inactive cache is still true and stays beside the final InitCache call, since IsActive and StartScavenge still come before it. Nothing changes for callers: the overridden method keeps its signature, and the new members are private.

A test should pin down the mapping rather than the layout. With no settings present, the configuration should carry 60, 1000, 600 and 100 in the matching properties; with four distinct values set, each should arrive in its own property, which would catch a swapped key. For the development environment, the querier should receive null and no update-error handler should be attached, which guards the early return. These checks probably need a substitute querier and control over the environment flag, so how easily they can be set up still has to be checked.

@@ -69,33 +69,46 @@
                 // caching needs some time during the initilization and the actual cache has stored 
                 // outdated records in some project environments, so we deactivate it in the development environment only.
                 _dataQuerier.InitCache(null);
+                return;
             }
-            else
+
+            var config = readCacheConfiguration();
+
+            // Create the cache
+            var cacheMgr = new DataCacheManager();
+            cacheMgr.Initialize(config);
+
+            // Set the error handler for is asynchronous operation errors
+            _dataUpdaterInfo.UpdateErrorOccurred += (sender, args) => Loggger.LogError($"UpdateError occured: {args.Errors.Length} errors.");
+            cacheMgr.IsActive = true;
+            cacheMgr.StartScavenge();
+
+            // The cache is switched on and scavenging started before it is handed to the
+            // querier, so the querier never sees an inactive cache.
+            _dataQuerier.InitCache(cacheMgr);
+        }
+
+        /// <summary>
+        /// Builds the cache configuration from the app settings, with the default of each limit
+        /// next to its key
+        /// </summary>
+        private static DataCacheManagerConfiguration readCacheConfiguration()
+        {
+            return new DataCacheManagerConfiguration
             {
-                // Configure the cache object
-                var config = new DataCacheManagerConfiguration
-                {
-                    BackgroundScavengerIntervalSeconds = ConvertHelper.ToInt32(ConfigurationManager.AppSettings["CacheManager.BackgroundScavengerIntervalSeconds"], 60),
-                    MaximumObjectsInCacheBeforeScavening = ConvertHelper.ToInt32(ConfigurationManager.AppSettings["CacheManager.MaximumObjectsInCacheBeforeScavening"], 1000),
-                    ObjectInCacheMaxLiveTimeSeconds = ConvertHelper.ToInt32(ConfigurationManager.AppSettings["CacheManager.ObjectInCacheMaxLivetimeSeconds"], 600),
-                    ObjectsToRemoveWhenScavening = ConvertHelper.ToInt32(ConfigurationManager.AppSettings["CacheManager.ObjectsToRemoveWhenScavening"], 100)
-                };
+                BackgroundScavengerIntervalSeconds = readIntSetting("CacheManager.BackgroundScavengerIntervalSeconds", 60),
+                MaximumObjectsInCacheBeforeScavening = readIntSetting("CacheManager.MaximumObjectsInCacheBeforeScavening", 1000),
+                ObjectInCacheMaxLiveTimeSeconds = readIntSetting("CacheManager.ObjectInCacheMaxLivetimeSeconds", 600),
+                ObjectsToRemoveWhenScavening = readIntSetting("CacheManager.ObjectsToRemoveWhenScavening", 100)
+            };
+        }
 
-                // Create the cache
-                var cacheMgr = new DataCacheManager();
-                // Missing or invalid app settings fall back to 60 s scan interval, 1000 objects,
-                // 600 s lifetime and 100 removed per scan.
-                cacheMgr.Initialize(config);
-
-                // Set the error handler for is asynchronous operation errors
-                _dataUpdaterInfo.UpdateErrorOccurred += (sender, args) => Loggger.LogError($"UpdateError occured: {args.Errors.Length} errors.");
-                cacheMgr.IsActive = true;
-                cacheMgr.StartScavenge();
-
-                // The cache is switched on and scavenging started before it is handed to the
-                // querier, so the querier never sees an inactive cache.
-                _dataQuerier.InitCache(cacheMgr);
-            }            
+        /// <summary>
+        /// Reads an integer app setting; a missing or invalid value falls back to the default
+        /// </summary>
+        private static int readIntSetting(string key, int defaultValue)
+        {
+            return ConvertHelper.ToInt32(ConfigurationManager.AppSettings[key], defaultValue);
         }
 
         protected override void initLogging()
